The shape of Spider's table is spelled out in several places that must agree by hand. The number of cards, the tableau and foundation counts, and the tableau's starting x in both orientations are separate literals. Changing the number of columns therefore leaves the row off centre unless someone redoes the arithmetic. The pile positions are also an unlabelled run of numbers that is easy to misread. State the table's shape once, keep the tableau centred for any column count, and make each pile's placement readable per orientation. Today's board must come out exactly the same.

The board is built from numbers that depend on each other but are written independently. The engine is given 104 card indices taken modulo 52, a JSON fragment with 10 tableau cells and 8 foundation cells, and a layout string whose tableau starts at x = -2.52 in portrait and -4.5 in landscape. Nothing in the code connects these values; only a comment about eight runs of 13 explains the foundation count.

The tableau's start is really a derived value. Ten columns have nine gaps. At 0.56 per gap the portrait row spans 5.04, and half of that is 2.52. At 1 per gap the landscape row spans 9, and half of that is 4.5. So both start positions already encode the column count and the spacing, but as finished results, which hides the rule from anyone who wants to change either input.

Taking eight columns as an example shows the weakness. If I change only the cell count under the present lines, the portrait row still starts at -2.52 and its eighth column lands at 1.4, so the middle sits at -0.56. In landscape it runs from -4.5 to 2.5. This assumes the engine places column i at the start plus i times the spacing, which the field names and the present numbers suggest but which is probably worth confirming.

With the start computed from the count, the same change gives -1.96 to 1.96 in portrait and -3.5 to 3.5 in landscape, centred in both. For today's ten columns the computation gives -2.52 and -4.5, so the current board does not move.

The second awkwardness is the signature of the pile helper. It takes a type, three portrait floats, a flag, two landscape floats and an optional landscape spacing. The flag sits between the two orientations and is called absolute, though it is written out as _isIgnoreYOffset. A call such as the foundation's is a string of signed numbers, and telling which belongs to which orientation means counting arguments.

The optional spacing is stranger still. Leaving it out passes NaN, which is then detected and replaced with the portrait spacing. Only the tableau supplies its own value; the other three kinds rely on the fallback. I prefer writing the landscape spacing for every pile. That repeats 0.14 for the foundations and -0.15 for the extra rows, but each orientation then reads as a complete statement and the sentinel disappears.

So I put the shape in a small group of constants: two decks, 52 cards in a deck, 13 in a run, and ten tableau columns. The card count and the foundation count follow from the first three: 2 times 52 is 104, and 104 over 13 is 8. The division is exact for any number of full decks, so the foundations always hold every card. The tableau count is a free choice of the game, so it stays a plain number.

For the layout I describe each kind of pile with a small private object holding its deck type, a row for portrait, a row for landscape and the offset flag under a name that matches its JSON field. A row is its first position and the step to the next. Only the tableau uses the centred form; the dealer and the two corners are anchored at fixed points, so they keep explicit starts, and their numbers are carried over unchanged.

A smaller option would be to keep the string concatenation and just replace -2.52f and -4.5f with expressions. That would fix the centring but leave the long argument lists and the NaN convention in place, and those are what make the layout hard to adjust safely. Serialising the objects through a JSON library is the other obvious route, but it could alter number formatting or field order, whereas writing the same templates keeps the text under my control.

Number formatting deserves care, because a computed float can print with trailing noise where a literal does not. Here 0.56f times 9 rounds to the same float as 5.04f, and halving is exact, so the start is the very float that -2.52f denotes and prints identically. The landscape case is exact in binary. The row text still goes through FormattableString.Invariant, so a comma-decimal culture cannot break the JSON.

Negative zero is the other float trap. If I negated a product, a single-column row would start at minus zero, which recent runtimes print as -0. Computing one minus the count first, then multiplying by the spacing, gives plain zero for one column. The dealer never goes through this path, since its row is given directly as 0, -1 with no step, and prints as it does now.

The fragment with the cell counts becomes an interpolated string, so its literal braces have to be doubled. Its decimals, 1.2, 0.8 and 1.1, remain literal text, and only two positive integers are filled in, so culture has no say there either. The result is the same JSON the engine receives today: 10 and 8 in the same fields, followed by the same offset and placeholder size.

The layout also turns from a static string into a method called when the board is assembled. The work is four short strings, so rebuilding it each time the scene is created costs nothing noticeable, and it does not depend on the order of static initialisers. Both it and the pile helper are private, so no other code can depend on them, and the Register entry that the session table uses for spider keeps its signature. The header comment mentions two 52-card decks directly, so it needs to point at the constants instead.

A test should pin the equality first: the layout handed to the board must match today's text in full, including the tableau's -2.52 with 0.56 and -4.5 with 1, and the true offset flag on the foundations and extra rows alone. It should also check that 104 indices reach the engine, with each value from 0 to 51 occurring twice. Running it under a culture with a decimal comma would guard the formatting as well.

@@ -3,7 +3,7 @@
  * achievement and leaderboard goals, the camera, the event system and a UI manager with its
  * windows. Windows fills inspector references that plain fresh objects cannot supply. Toggles are
  * then grouped, the HUD buttons moved into their layout group and the unused deal buttons hidden.
- * Last, the card engine is built from two 52-card decks and the Layout JSON, and all roots are
+ * Last, the card engine is built from the table constants and the Layout JSON, and all roots are
  * woken in order with the entry point last.
  */
 using System;
@@ -24,6 +24,16 @@
 	/// <summary>Spider's one scene, as the Unity project held it: the services, the board and its windows.</summary>
 	public static class SpiderScenes
 	{
+		// The shape of Spider's table. The cards, the engine's cell counts and the tableau's
+		// position all follow from these.
+		private const int DeckCount = 2;
+		private const int CardsPerDeck = 52;
+		private const int CardsPerRun = 13;
+		private const int CardCount = DeckCount * CardsPerDeck;
+		// The foundations hold all the cards, one full run on each.
+		private const int FoundationCount = CardCount / CardsPerRun;
+		private const int TableauCount = 10;
+
 		public static void Register()
 		{
 			// Index 0 is the scene Session loads at start.
@@ -133,11 +143,12 @@
 
 		private static GameObject Engine(CameraFit cameraFit)
 		{
-			// Two decks of cards.
-			var engine = CommonScene.Engine<SpiderCardEngine, DeckPositionManager>(cameraFit, Enumerable.Range(0, 104).Select(i => i % 52));
+			// The decks follow one another, each numbering its cards from 0.
+			var engine = CommonScene.Engine<SpiderCardEngine, DeckPositionManager>(cameraFit, Enumerable.Range(0, CardCount).Select(i => i % CardsPerDeck));
 			GameObject root = engine.gameObject;
-			// Eight foundations hold the 104 cards as eight runs of 13.
-			SceneKit.Values(engine, "{\"_tableauCellsCount\":10,\"_foundationCellsCount\":8,\"_bottomStackOffset\":1.2,\"_foundationPlaceHolderStartSize\":{\"x\":0.8,\"y\":1.1}}");
+			// The cell counts come from the same constants as the cards and the layout.
+			SceneKit.Values(engine, $"{{\"_tableauCellsCount\":{TableauCount},\"_foundationCellsCount\":{FoundationCount},"
+				+ "\"_bottomStackOffset\":1.2,\"_foundationPlaceHolderStartSize\":{\"x\":0.8,\"y\":1.1}}");
 			// These fields have "prefab" in their names, which SceneKit.Fill skips, so they must
 			// be set here. The dealer, unlike the prefabs, is placed under the engine's root.
 			SceneKit.Set(engine, "_deckPrefab", CommonScene.Deck<Deck>("SpiderTableau"));
@@ -146,26 +157,79 @@
 			SceneKit.Set(engine, "_dealer", CommonScene.Deck<Deck>("Dealer", root.transform));
 			SceneKit.Set(engine, "_hintHighlight", SceneKit.Add<SpriteRenderer>(root, "HintHighlight"));
 
-			return CommonScene.Board(engine, Layout, flyAndRotate: true);
+			return CommonScene.Board(engine, Layout(), flyAndRotate: true);
 		}
 
 		/// <summary>
 		/// Where each kind of pile lies, in portrait and landscape (a 10-unit-high view): the
-		/// tableau across the top, the foundations fanned in one bottom corner and the extra rows in
-		/// the other.
+		/// tableau centred across the top, the foundations fanned in one bottom corner and the extra
+		/// rows in the other.
 		/// </summary>
-		private static readonly string Layout = "{\"_deckLayoutParams\":["
-			+ Pile(DeckType.Dealer, 0, -1, 0, false, 0, -1)
-			+ "," + Pile(DeckType.Tableau, -2.52f, -0.6f, 0.56f, false, -4.5f, -0.6f, 1f)
-			+ "," + Pile(DeckType.Foundation, -2.45f, -4.35f, 0.14f, true, -7.6f, -4.2f)
-			+ "," + Pile(DeckType.ExtraDeal, 2.45f, -4.35f, -0.15f, true, 7.6f, -4.2f)
-			+ "]}";
-
-		private static string Pile(DeckType type, float x, float y, float spaceX, bool absolute, float landscapeX, float landscapeY, float landscapeSpaceX = float.NaN)
-		{
-			string param(float px, float py, float sx) => FormattableString.Invariant(
-				$"{{\"_startPos\":{{\"x\":{px},\"y\":{py}}},\"_spacing\":{{\"x\":{sx},\"y\":0}},\"_isIgnoreYOffset\":{(absolute ? "true" : "false")}}}");
-			return $"{{\"_deckType\":{(int)type},\"_portraitParam\":{param(x, y, spaceX)},\"_landscapeParam\":{param(landscapeX, landscapeY, float.IsNaN(landscapeSpaceX) ? spaceX : landscapeSpaceX)}}}";
+		private static string Layout()
+		{
+			var piles = new[]
+			{
+				new Pile
+				{
+					Kind = DeckType.Dealer,
+					Portrait = new Row(0, -1, 0),
+					Landscape = new Row(0, -1, 0),
+				},
+				new Pile
+				{
+					Kind = DeckType.Tableau,
+					Portrait = Row.Centred(TableauCount, -0.6f, 0.56f),
+					Landscape = Row.Centred(TableauCount, -0.6f, 1f),
+				},
+				new Pile
+				{
+					Kind = DeckType.Foundation,
+					Portrait = new Row(-2.45f, -4.35f, 0.14f),
+					Landscape = new Row(-7.6f, -4.2f, 0.14f),
+					IgnoreYOffset = true,
+				},
+				new Pile
+				{
+					Kind = DeckType.ExtraDeal,
+					Portrait = new Row(2.45f, -4.35f, -0.15f),
+					Landscape = new Row(7.6f, -4.2f, -0.15f),
+					IgnoreYOffset = true,
+				},
+			};
+			return "{\"_deckLayoutParams\":[" + string.Join(",", piles.Select(p => p.ToJson())) + "]}";
+		}
+
+		/// <summary>One kind of pile and the row it forms in each orientation.</summary>
+		private sealed class Pile
+		{
+			public DeckType Kind;
+			public Row Portrait;
+			public Row Landscape;
+			public bool IgnoreYOffset;
+
+			public string ToJson() =>
+				$"{{\"_deckType\":{(int)Kind},\"_portraitParam\":{Portrait.ToJson(IgnoreYOffset)},\"_landscapeParam\":{Landscape.ToJson(IgnoreYOffset)}}}";
+		}
+
+		/// <summary>Where the first pile of a row lies and the step along x to each next one.</summary>
+		private struct Row
+		{
+			private readonly float _startX;
+			private readonly float _startY;
+			private readonly float _spaceX;
+
+			public Row(float startX, float startY, float spaceX)
+			{
+				_startX = startX;
+				_startY = startY;
+				_spaceX = spaceX;
+			}
+
+			/// <summary>A row of <paramref name="count"/> piles with its middle at x = 0.</summary>
+			public static Row Centred(int count, float y, float spaceX) => new Row((1 - count) * spaceX / 2f, y, spaceX);
+
+			public string ToJson(bool ignoreYOffset) => FormattableString.Invariant(
+				$"{{\"_startPos\":{{\"x\":{_startX},\"y\":{_startY}}},\"_spacing\":{{\"x\":{_spaceX},\"y\":0}},\"_isIgnoreYOffset\":{(ignoreYOffset ? "true" : "false")}}}");
 		}
 	}
 }
